Start-up does the scenery work for every court, although only one court is on screen at a time. For each background the manager loads and instantiates the extra small and big scenery the quality level allows, then static-batches the result, so players wait and hold memory for courts they may never open. A court should get its extra scenery and batching only when it is first turned on, and only once. A court that is already on when the scene starts must still be complete straight away. Which scenery appears should still depend on the quality level at start-up.

The cost sits in the loop in Awake. It runs over every entry of bg and asks the quality manager twice per entry whether small and big extra scenery is wanted. For each yes it loads a prefab by slot number, instantiates it under that background, and finally calls StaticBatchingUtility.Combine on the background. Nothing in the loop looks at whether the background is on, so hidden courts cost as much as the visible one.

Show makes clear how little of that is needed. It walks the same array, turns on the one slot that matches and turns off all the others with their baskets. At most one court is on after a call to Show, so the scenery hanging under the rest is loaded, instantiated and batched for nothing until someone picks those courts, and in many sessions that probably never happens.

Take an example with four backgrounds, both kinds of scenery allowed and all backgrounds inactive at the start. Under the present lines Awake makes eight Resources.Load calls, instantiates up to eight prefabs and calls Combine four times. With the work deferred, Awake does none of that. When Show turns on slot 1, it loads Scene/SceneExtraSamll1 and Scene/SceneExtraBig1, instantiates whichever exist and combines once. Two loads and one Combine cover the court the player sees.

Continuing that example, turning on slot 0 next does the same work for slot 0 alone. Coming back to slot 1 must do nothing beyond switching objects on, because its scenery is already parented there. Without some memory of what is done, every return to a court would stack another copy of the scenery on top of the last one, so I need a record per slot.

For that record I prefer a set of slot numbers to a bool array sized in Awake. bg is a public array, and I know the game host resizes it to half the length of basket, possibly after Awake has run. An array of flags sized too early would then be too short. The set has no length to keep in step, and its Add method reports whether the slot is new, so the check and the mark are one call.

The work belongs where a court is turned on. Today that is three statements in Show, with a mirrored group of three in the other branch and the same three again in HideAll. I fold them into one private method that takes the slot and the wanted state, and it prepares the background when the state is on. Show and HideAll then cannot drift apart, and no path through this class turns a court on bare.

Inside that method the background goes active before its scenery is prepared. Combine works on the children of the root it is given, and it probably passes over inactive ones, so running it on a hidden court risks batching little or nothing. Activating first avoids depending on that. Both steps happen within the same call, so no frame is drawn with the court on and its scenery missing.

There is one way a court can be visible without Show: the scene may be saved with a background switched on. Today such a court is complete after Awake, and it has to stay that way. So Awake keeps a loop, but only prepares slots whose activeSelf is true. I use activeSelf and not activeInHierarchy because a court that is on under a parent that is off would appear with the parent, without passing through this class again.

That loop also passes over an empty slot, since reading activeSelf on a missing object would throw in Awake. Show and HideAll still call SetActive on every slot, so a background that is never assigned fails there as it does now. If the scene happens to be saved with several courts on, each of those is still prepared at start-up and the gain shrinks accordingly; the saved scene is worth checking for that.

Timing also affects quality. Today both quality questions are answered in Awake, so all courts agree with each other. If I asked them at first show, a quality change in the middle of a session could give one court its big scenery and leave another without it. I therefore store the two answers in Awake and use them for every later preparation. Which prefabs a court receives then stays decided at start-up, as now.

The small and big blocks in the loop are the same seven or so statements with a different path, so they become one method that takes the path prefix. The spelling Samll stays exactly as it is, because it is the name the resource is looked up by, and correcting it here would make the load return null and silently drop the scenery. A prefab that does not exist is still skipped quietly, and position and scale are still reset after parenting.

The price is that the first display of each court now carries its own load. The shop calls Show as the player looks through courts, so a short hitch can move there from start-up. I accept that: it is one court's share, paid once. Resources.LoadAsync would spread it out, but Show would then return with an incomplete court and scenery would pop in later, and batching would have to wait for both loads.

Dropping a court's scenery again when it is hidden is another possibility, and it would keep memory lower still. I leave it out, because combined meshes are not simply undone and flicking between two courts would repeat the whole cost each time. Callers keep the same public methods with the same arguments. Any code elsewhere that switches an entry of bg on by itself would miss the scenery, which probably does not occur but should be searched for.

A test should pin down a few things. With all backgrounds inactive, none has gained a child after Awake. After one is shown, only that one has its extras, and showing another and returning leaves the child count unchanged. A background active before Awake has its extras right after it. Changing the quality level between Awake and the first show does not alter what is attached. Finally, HideAll still turns off every background and both of its baskets.

@@ -2,9 +2,11 @@
  * Shows one of several court backgrounds with its two baskets, colours each side's zone from role
  * data, and drives basket animations and see-through. Scene ids arrive 1-based and go through
  * GetIndex, which swaps the first two slots. The basket and zone arrays hold two entries per
- * background: even for the player side, odd for the AI side. Awake adds quality-dependent extra
- * scenery to each background and then static-batches it.
+ * background: even for the player side, odd for the AI side. A background gets its extra scenery,
+ * chosen by the quality level at start-up, and is static-batched the first time it is turned on,
+ * or in Awake when the scene starts with it on.
  */
+using System.Collections.Generic;
 using _Scripts.CsvDataUtil;
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 	public static BgManager Instance;
 
 	private int alphaId;
+
+	// Read once in Awake, so that every background follows the same quality level.
+	private bool showExtraSmall;
+	private bool showExtraBig;
+
+	// Slots that already have their extra scenery and are static-batched.
+	private readonly HashSet<int> preparedBg = new HashSet<int>();
+
 	void Awake()
 	{
 		Instance = this;
@@ -32,33 +42,16 @@
 			QualitySettings.shadowDistance = 0;
 		}
 
+		showExtraSmall = QualityManager.isShowSceneExtraSmall();
+		showExtraBig = QualityManager.isShowSceneExtraBig();
+
+		// A background that is already on never has to go through Show, so it is prepared here.
 		for (int i = 0; i < bg.Length; i++)
 		{
-			if (QualityManager.isShowSceneExtraSmall())
-			{
-				GameObject prefab = Resources.Load("Scene/SceneExtraSamll" + i) as GameObject;
-				if (prefab != null)
-				{
-					GameObject obj = GameObject.Instantiate(prefab);
-					obj.transform.parent = bg[i].transform;
-					obj.transform.localPosition = Vector3.zero;
-					obj.transform.localScale = Vector3.one;
-				}
-			}
-
-			if (QualityManager.isShowSceneExtraBig()) 
-			{
-				GameObject prefab = Resources.Load("Scene/SceneExtraBig" + i) as GameObject;
-				if (prefab != null)
-				{
-					GameObject obj = GameObject.Instantiate(prefab);
-					obj.transform.parent = bg[i].transform;
-					obj.transform.localPosition = Vector3.zero;
-					obj.transform.localScale = Vector3.one;
-				}
-			}
-
-			StaticBatchingUtility.Combine(bg[i]);
+			if (bg[i] != null && bg[i].activeSelf)
+			{
+				PrepareBg(i);
+			}
 		}
 
 		alphaId = Shader.PropertyToID("_Alpha");
@@ -78,6 +71,59 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Turns the background in a slot and its two baskets on or off, and prepares the background
+	/// when it is turned on.
+	/// </summary>
+	private void SetBgActive(int slot, bool isActive)
+	{
+		bg[slot].SetActive(isActive);
+		if (isActive)
+		{
+			// Runs after SetActive so that the batching sees active children.
+			PrepareBg(slot);
+		}
+
+		basket[slot * 2].gameObject.SetActive(isActive);
+		basket[slot * 2 + 1].gameObject.SetActive(isActive);
+	}
+
+	/// <summary>
+	/// Adds the extra scenery to a background and static-batches it. Does nothing from the second
+	/// call for the same slot on.
+	/// </summary>
+	private void PrepareBg(int slot)
+	{
+		if (!preparedBg.Add(slot))
+		{
+			return;
+		}
+
+		if (showExtraSmall)
+		{
+			AddExtra("Scene/SceneExtraSamll", slot);
+		}
+
+		if (showExtraBig)
+		{
+			AddExtra("Scene/SceneExtraBig", slot);
+		}
+
+		StaticBatchingUtility.Combine(bg[slot]);
+	}
+
+	private void AddExtra(string path, int slot)
+	{
+		GameObject prefab = Resources.Load(path + slot) as GameObject;
+		if (prefab != null)
+		{
+			GameObject obj = GameObject.Instantiate(prefab);
+			obj.transform.parent = bg[slot].transform;
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localScale = Vector3.one;
+		}
+	}
+
 	public void Show(int index)
 	{
 		// The road backdrop root is hidden while a court is shown and comes back through HideAll.
@@ -88,9 +134,7 @@
 		{
 			if (i == index)
 			{
-				bg[i].SetActive(true);
-				basket[i * 2].gameObject.SetActive(true);
-				basket[i * 2 + 1].gameObject.SetActive(true);
+				SetBgActive(i, true);
 				PointManager.Instance.Show(i);
 
 				// Background slot 3 uses dirObj1; every other slot uses dirObj0.
@@ -105,9 +149,7 @@
 			}
 			else
 			{
-				bg[i].SetActive(false);
-				basket[i * 2].gameObject.SetActive(false);
-				basket[i * 2 + 1].gameObject.SetActive(false);
+				SetBgActive(i, false);
 			}
 		}
 	}
@@ -116,9 +158,7 @@
 	{
 		for (int i = 0; i < bg.Length; i++)
 		{
-			bg[i].SetActive(false);
-			basket[i * 2].gameObject.SetActive(false);
-			basket[i * 2 + 1].gameObject.SetActive(false);
+			SetBgActive(i, false);
 		}
 
 		ShowRoadBg();
